The grouped pagination query that takes a `GroupedPaginationQueryModel` returns only one row per group in `Subtotal`, so a screen wanting an overall total under a paged grid has to add the groups up itself. Let callers ask for a grand total, delivered as a final `Subtotal` row titled 合计. It must be off by default, leave the page and `TotalRowCount` untouched, and add nothing when there are no groups.

At the end of the grouped query, `TotalRowCount` is set to the detail rows plus `subtotalDt.Rows.Count`, and `Subtotal` receives `subtotalDt` as it was read, one row per group. Nothing in it covers the whole result. A caller showing a single page cannot derive the overall figure from `PageData` either, because that holds only part of the data, so each one has to loop over `Subtotal` and know which columns were summed. The method already knows that from `SumFields`, so the total belongs here.

I add an optional `includeGrandTotal` argument after `timeout`, defaulting to false. Existing source calls keep compiling and get the same rows, which matters because a caller may well treat every `Subtotal` row as a group. Separately built assemblies need recompiling, since the method's signature changes. A property on the query model would be the other home for the switch, but that class lives elsewhere and the timeout already sets the precedent of an argument.

The total can come from the group sums already in memory, since adding them gives the same figure as summing all the detail rows. That avoids another statement against the server. Order matters: `TotalRowCount` reads `subtotalDt.Rows.Count`, so the extra row must be appended after that assignment, otherwise the pager would count a row that is on no page. With 50 detail rows in two groups whose `Amount` sums are 120.50 and 79.50, today `Subtotal` has two rows and `TotalRowCount` is 52. With the option on, `Subtotal` gains a third row with `group_title` 合计 and `Amount` 200.00, and `TotalRowCount` is still 52.

Null sums need care. A group whose values are all NULL yields DBNull, and converting that to a decimal throws, so I skip those values. Sums of DBNull and 30 give 30; if every group is DBNull, the total stays DBNull rather than claiming a zero. The group columns and `GroupIndex` are also left as DBNull, because the row belongs to no group. When there are no groups I append nothing, so an empty result keeps an empty `Subtotal`. One limit remains: the total is stored in the column's existing type, so an integer sum column whose overall total exceeds the int range throws when assigned. That only affects callers who ask for the total, and casting the field to a wider type in their SELECT should avoid it.

The comment above the `Subtotal` assignment says it keeps the rows as read, so it has to mention the optional extra row. A test should pin the default call returning only group rows, the option adding exactly one last row with the right sums, `TotalRowCount` and `PageData` being equal in both modes, the mixed and all-null cases, and the empty result.

@@ -262,7 +262,14 @@
         /// <summary>
         /// 分组查询
         /// </summary>
-        public static void GroupedPaginationQuery(this IDatabaseHelper dbHelper, GroupedPaginationQueryModel queryModel, int timeout = 60)
+        /// <param name="dbHelper">Supplies the connection string.</param>
+        /// <param name="queryModel">Describes the query and receives its results.</param>
+        /// <param name="timeout">Command timeout in seconds.</param>
+        /// <param name="includeGrandTotal">
+        /// When true, Subtotal ends with one extra '合计' row that sums all groups. The row is not
+        /// part of PageData or TotalRowCount, and is left out when there are no groups.
+        /// </param>
+        public static void GroupedPaginationQuery(this IDatabaseHelper dbHelper, GroupedPaginationQueryModel queryModel, int timeout = 60, bool includeGrandTotal = false)
         {
             // Any timeout below 1 second falls back to 60.
             if (timeout < 1)
@@ -448,8 +455,29 @@
                 // for paging. For example, 50 detail rows in 4 groups give 54.
                 queryModel.TotalRowCount = totalRow + subtotalDt.Rows.Count;
                 queryModel.PageData = pageData;
-                // Subtotal keeps the rows as read from the grouped query, with GroupIndex as the
-                // group maximum rather than the adjusted value that was inserted.
+                // 合计行
+                if (includeGrandTotal && subtotalDt.Rows.Count > 0)
+                {
+                    // Appended only after TotalRowCount is set, because this row is on no page.
+                    // The group columns and GroupIndex stay DBNull.
+                    DataRow grandTotalRow = subtotalDt.NewRow();
+                    foreach (var field in queryModel.SumFields)
+                    {
+                        // A group holding only NULLs has a DBNull sum. Those are skipped, and the
+                        // total itself stays DBNull when no group has a value.
+                        var groupSums = subtotalDt.Rows.OfType<DataRow>().Select(r => r[field])
+                            .Where(v => v != DBNull.Value).ToList();
+                        if (groupSums.Count > 0)
+                        {
+                            grandTotalRow[field] = groupSums.Sum(v => Convert.ToDecimal(v));
+                        }
+                    }
+                    grandTotalRow["group_title"] = "合计";
+                    subtotalDt.Rows.Add(grandTotalRow);
+                }
+                // Subtotal keeps the group rows as read from the grouped query, with GroupIndex as
+                // the group maximum rather than the adjusted value that was inserted. The optional
+                // '合计' row comes last.
                 queryModel.Subtotal = subtotalDt;
             }
         }
